Clearing out the charge rule library is slow. The list in the edit window lets only one rule be selected, so each unwanted rule needs its own selection, Delete click and confirmation. Let the user select several rules and delete them together after one confirmation that says which rules will go, shortened if the selection is very long. One failed delete must not stop the rest; the user should learn which rules failed and find them still selected. Rename should be available only while exactly one rule is selected. The messages for deleting a single rule stay as they are.

The window works strictly on one rule at a time. The ListBox is built with only a location and a size, so it has the default selection mode, which holds one item. Both click handlers read SelectedItem, and the delete handler asks its question, calls DatabaseUpdate.eliminateChargeRule once, reloads the list and refreshes the combo box in Main. The reload empties the list, so the selection is lost as well, and removing six old rules means repeating the full round six times.

Take rules named A, B and C, with A and C unwanted. Today a click on A followed by a Ctrl-click on C leaves only C selected, and Delete asks "Delete the charge rule C?". A needs a second pass. With the new behaviour both stay selected, Delete asks "Delete these 2 charge rules?" with A and C on their own lines below, and a single Yes removes both.

I choose SelectionMode.MultiExtended over MultiSimple or a checked list. In extended mode a plain click still selects one rule and drops the others, so anyone who renames or deletes single rules keeps the habit they have. MultiSimple would toggle on every click, and moving from one rule to the next would quietly build up a selection, which is a poor default next to a Delete button. Check boxes would add a second notion of being chosen beside the highlight that Rename already relies on.

Once several items can be selected, SelectedItem is no longer a safe question to ask, because it gives just the first of them. Left alone, the rename handler would take that first name as the old name while the user looks at three highlighted rows. So Rename requires a count of exactly one, and its button is disabled otherwise. I keep the check inside the handler too, since it is cheap and states the precondition beside the code that depends on it.

The text box has the same issue. It copies the selected name whenever the selection changes, and during a Ctrl-click sequence it would show the topmost selected name, which means nothing for a group. I copy only when one item is selected and otherwise leave the text alone, which extends what already happens for a cleared selection. With A selected the box reads A; adding C leaves A there and greys out Rename.

For the deletion itself I take the names into an array first, because the reload clears the list they come from. Then I call eliminateChargeRule for each name and collect those for which it returns false. Stopping at the first failure would be simpler, but it would leave the user guessing which of the remaining rules were even tried. The rules are separate entries as far as this window is concerned, so a failure on one is no reason to skip the next.

Failures are reported once, after the loop. If A, B and C are chosen and B fails, the message reads "1 of 3 charge rules could not be deleted:" with B below it. A box per failure would bring back the clicking I want to remove. When only one rule was selected, the existing question and the existing error text are used unchanged, since they already say everything needed.

After the reload I want the failed rules selected again, so a retry is one click away. That makes the reload the right place to accept names to select: it has just rebuilt the items and can look each one up with IndexOf. A name that is no longer in the database is simply not found and is skipped. The constructor and the rename handler keep calling it without names and end with nothing selected. One small side effect is that reselecting a failed rule also copies its name into the text box, which matches what a click on it does.

I set the state of the Rename button at the end of the reload as well as in the selection handler. I do not want to depend on whether clearing the items raises SelectedIndexChanged, and the first fill in the constructor has no selection change at all. This way the window opens with Rename disabled until a rule is picked. Until now a click with nothing selected just returned silently, so no working action is lost.

The confirmation should name the rules, because a bare count is not enough to catch a wrong row in the selection. A message box does not scroll, though, and a big library selected with Shift could push its buttons off the screen. I list at most fifteen names and then say how many more there are: seventeen selected rules show fifteen names and "and 2 more", while exactly fifteen show no such line. The failure message uses the same listing, so both stay bounded.

The list and the combo box in Main are refreshed once after the whole group, not per rule, and this happens even if every delete failed, as it does now for a single one. The window is created from Main with just itself as the argument, and the constructor keeps that shape. One thing still has to be checked: whether eliminateChargeRule can throw instead of returning false. An exception partway through a group would skip the reload, with some rules already gone from the database but still in the list.

Tests should pin down a group where the middle delete fails: every name is attempted, only the failed one is reported, and it alone is selected afterwards. Answering No must call nothing. The single-rule case should be checked for its exact question and error text, and the listing for fifteen and sixteen names, since that is where the extra line appears. Rename should be disabled with zero or two rules selected and enabled with one, including right after a reload.

@@ -1,11 +1,13 @@
 /*
- * Lists the distinct saved rule names and edits them one at a time. Selecting a name copies it
- * into the text box, where it can be edited for a rename. Rename skips a blank or unchanged name
- * and refuses a name already in the list; Delete asks for confirmation first. After either change
- * the form reloads its list from the database and then refreshes Main's rule combo box, so both
- * show the stored state. Neither action needs the other to run first.
+ * Lists the distinct saved rule names. One rule is renamed at a time; any number can be deleted
+ * together. Selecting a single name copies it into the text box, where it can be edited for a
+ * rename. Rename skips a blank or unchanged name and refuses a name already in the list; Delete
+ * asks for confirmation once for the whole selection. After either change the form reloads its
+ * list from the database and then refreshes Main's rule combo box, so both show the stored state.
+ * Neither action needs the other to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private TextBox textBoxName;
         private Button buttonRename;
         private Button buttonDelete;
+        // A message box does not scroll, so it names at most this many rules.
+        private const int maxListedNames = 15;
 
         public EditChargeRule(Main Main)
         {
@@ -33,7 +37,8 @@
             // Layout is suspended while the controls are built and is resumed before the list is
             // filled.
             this.SuspendLayout();
-            this.listBoxRules = new ListBox { Location = new Point(10, 10), Size = new Size(240, 200) };
+            // A plain click still selects one rule; Ctrl and Shift extend the selection.
+            this.listBoxRules = new ListBox { Location = new Point(10, 10), Size = new Size(240, 200), SelectionMode = SelectionMode.MultiExtended };
             this.listBoxRules.SelectedIndexChanged += new EventHandler(this.listBoxRules_SelectedIndexChanged);
             this.textBoxName = new TextBox { Location = new Point(10, 220), Size = new Size(240, 22) };
             this.buttonRename = new Button { Text = "Rename", Location = new Point(260, 218), Size = new Size(80, 25) };
@@ -54,24 +59,37 @@
             fillRules();
         }
 
-        private void fillRules()
+        private void fillRules(params string[] namesToSelect)
         {
             listBoxRules.Items.Clear();
             // Several entries can share a RuleName, so each name appears once, sorted; Clear first
             // keeps a reload from doubling the items.
             listBoxRules.Items.AddRange(DatabaseExtraction.getChargeRules().Select(x => x.RuleName).Distinct().OrderBy(x => x).ToArray());
+            // A name that the database no longer holds is skipped.
+            foreach (string name in namesToSelect)
+            {
+                int index = listBoxRules.Items.IndexOf(name);
+                if (index >= 0)
+                    listBoxRules.SetSelected(index, true);
+            }
+            // Set here too, as a reload without names need not raise SelectedIndexChanged.
+            buttonRename.Enabled = listBoxRules.SelectedItems.Count == 1;
         }
 
         private void listBoxRules_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves the text box as it was.
-            if (listBoxRules.SelectedItem != null)
+            // Only a single rule can be renamed. A cleared selection, or one of several rules,
+            // leaves the text box as it was.
+            bool single = listBoxRules.SelectedItems.Count == 1;
+            buttonRename.Enabled = single;
+            if (single)
                 textBoxName.Text = listBoxRules.SelectedItem.ToString();
         }
 
         private void buttonRename_Click(object sender, EventArgs e)
         {
-            if (listBoxRules.SelectedItem == null)
+            // With several rules selected, SelectedItem would be just the first of them.
+            if (listBoxRules.SelectedItems.Count != 1)
                 return;
             string oldName = listBoxRules.SelectedItem.ToString();
             string newName = textBoxName.Text.Trim();
@@ -91,17 +109,43 @@
             Main.fillComboboxChargeRules();
         }
 
+        // Puts one name per line below a message, cut short after maxListedNames.
+        private static string listNames(ICollection<string> names)
+        {
+            string text = "\n\n" + string.Join("\n", names.Take(maxListedNames).ToArray());
+            if (names.Count > maxListedNames)
+                text += "\nand " + (names.Count - maxListedNames) + " more";
+            return text;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (listBoxRules.SelectedItem == null)
+            // The names are copied out, as the reload below clears the selection.
+            string[] names = listBoxRules.SelectedItems.Cast<object>().Select(x => x.ToString()).ToArray();
+            if (names.Length == 0)
                 return;
-            string name = listBoxRules.SelectedItem.ToString();
-            if (MessageBox.Show("Delete the charge rule " + name + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string question = names.Length == 1
+                ? "Delete the charge rule " + names[0] + "?"
+                : "Delete these " + names.Length + " charge rules?" + listNames(names);
+            if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+            // A failed delete does not stop the others; the failures are reported together.
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                if (!DatabaseUpdate.eliminateChargeRule(name))
+                    failed.Add(name);
+            }
+            if (failed.Count > 0)
+            {
+                string message = names.Length == 1
+                    ? "The charge rule could not be deleted."
+                    : failed.Count + " of " + names.Length + " charge rules could not be deleted:" + listNames(failed);
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // The lists are reloaded even after a failed delete, so they still match the database.
-            if (!DatabaseUpdate.eliminateChargeRule(name))
-                MessageBox.Show("The charge rule could not be deleted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            fillRules();
+            // The rules that failed stay selected for another try.
+            fillRules(failed.ToArray());
             Main.fillComboboxChargeRules();
         }
     }
